When one of the shared steps in the login tests fails, the failure says too little. A start that never reaches the Login scene, or a login that never finishes, reports only that true was expected, and a tap or typed text that finds no target gives just the path. A failing step of the register form check does not say which action led to it. A failed start also leaves its session undisposed, which can disturb later tests. Each failure should say how far things got, and a failed start should clean up. Passing tests must behave as before.

These helpers are the ground the other tests stand on, so a break in them probably shows up as many failures at once, and the message is all I have to start from. The wait for the Login scene and the wait at the end of LogIn are both a bare Assert.True around RunUntil, so a timeout reads as expected true, actual false. StonesOfflineTests also calls OpenLogin, Tap and LogIn, so whatever these say on failure is read outside this class too.

OpenLogin has a second problem. It creates the session itself and hands it over only on the last line. If Start throws or the wait times out, the caller never receives the object, so its using declaration has nothing to dispose. The session stays alive and probably holds scene or static state that the next test then starts from, so one broken start could look like several unrelated ones. Catching, disposing and rethrowing with a plain throw keeps the original exception and its stack trace. A finally would be wrong here, because the successful path must return a live session.

For the scene wait I put the scene the session stopped in and the services requested so far into the message. If a start ends in a scene called Hall, the present line gives only the true and false pair, while the new one begins "stopped in scene Hall instead of Login" and goes on with the requests. The arguments of Assert.True are evaluated left to right, so RunUntil has finished before the message reads the session, and the text describes the state at the timeout. I leave the screen text out of this one, since the scene may have only just loaded at that point.

Tap and Write do name the path, but a path alone does not separate a dialog that never opened from an object that is present and refuses the action. GameObject.Find sees active objects only, so I can drop the last segment until something is found and report how far the path is active. For /Canvas/UIRoot/PopWindow/Nickname/ButtonOK with PopWindow active and Nickname closed, today's text is "nothing to click at" and the path. The new text adds ", active only as far as /Canvas/UIRoot/PopWindow", which points at the dialog rather than the button.

That walk has some edges. If the full path is active, the message says so and blames the object instead. If nothing is active, it says that no part is. A path without a slash makes LastIndexOf return -1, which Substring would reject, so I clamp the length to zero and the loop ends on the empty string. The message is also built when the action succeeds, possibly after a tap has closed its own panel, so the helper must never throw; the cost is a few extra lookups.

The wait in LogIn joins two conditions, the user id becoming 1001 and the login panel closing, and a timeout today does not tell which one failed. I report the current id, whether the panel is open, and the screen text, because a refusal from the server would probably be written there. Reading userData in the message adds no new risk, since the condition itself already dereferences it. Splitting the wait in two would also separate the cases, but it would change what is waited for, and I want the same condition.

In the register form loop, Assert.Contains reports the expected message and what it searched, but not the action that came before. Several actions may well expect the same message, so the text alone can be ambiguous. With i at 6, an action of InputFieldPwd=a and an expected 密码不能为空, the new failure names step 4, that action, the missing message and the screen. I call Contains on the result of Screen directly, not on the joined text, so that joining cannot make the check looser.

No signature changes, and the path helper stays private so that it cannot clash with names in classes that import this one statically. Nothing here needs a test of its own: the existing tests pin the passing behaviour. What deserves a check by hand is the failing side, by pointing a Tap at a closed dialog and by making the start miss the Login scene, then confirming that the texts read well and that the session is disposed.

@@ -48,12 +48,22 @@
             var session = new Session();
             session.Answer("GetSysConfigService", LaunchTests.SysConfig);
             session.Answer("ChangeActiveService", LaunchTests.Empty);
-            session.Start();
-            Assert.True(session.RunUntil(() => session.Scene == "Login"));
-            // Gives the freshly loaded scene half a second to run before the caller looks up
-            // objects by path.
-            session.RunFor(0.5f);
-            return session;
+            try
+            {
+                session.Start();
+                Assert.True(session.RunUntil(() => session.Scene == "Login"),
+                    "stopped in scene " + session.Scene + " instead of Login; requests: " + string.Join(", ", session.Services));
+                // Gives the freshly loaded scene half a second to run before the caller looks up
+                // objects by path.
+                session.RunFor(0.5f);
+                return session;
+            }
+            catch
+            {
+                // The caller never receives this session, so its using cannot dispose it.
+                session.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -62,7 +72,7 @@
         /// </summary>
         internal static void Tap(string path)
         {
-            Assert.True(Click(GameObject.Find(path)), "nothing to click at " + path);
+            Assert.True(Click(GameObject.Find(path)), "nothing to click at " + path + Reach(path));
         }
 
         /// <summary>
@@ -70,7 +80,27 @@
         /// </summary>
         internal static void Write(string path, string text)
         {
-            Assert.True(Type(GameObject.Find(path), text), "no input at " + path);
+            Assert.True(Type(GameObject.Find(path), text), "no input at " + path + Reach(path));
+        }
+
+        /// <summary>
+        /// Ends a Tap or Write message with how far the path is active, which tells a dialog that
+        /// never opened from an object that is there but does not respond.
+        /// </summary>
+        static string Reach(string path)
+        {
+            string active = path;
+            while (active != "" && GameObject.Find(active) == null)
+            {
+                // LastIndexOf gives -1 for a path without a slash. The message is also built when
+                // the action succeeds, so this must not throw.
+                active = active.Substring(0, System.Math.Max(0, active.LastIndexOf('/')));
+            }
+            if (active == path)
+            {
+                return ", which is active but does not respond";
+            }
+            return active == "" ? ", no part of which is active" : ", active only as far as " + active;
         }
 
         // Opens the login panel from the PK page's header and logs in with a phone and password.
@@ -89,7 +119,9 @@
             Tap(LoginPanel + "/ButtonLogin");
             // Waits for both the user id from the login answer and the panel closing, so callers
             // continue from a fully logged-in page.
-            Assert.True(session.RunUntil(() => NetManager.Instance().userData.userid == 1001 && GameObject.Find(LoginPanel) == null));
+            Assert.True(session.RunUntil(() => NetManager.Instance().userData.userid == 1001 && GameObject.Find(LoginPanel) == null),
+                "login not finished: user id is " + NetManager.Instance().userData.userid + ", expected 1001; login panel is "
+                + (GameObject.Find(LoginPanel) == null ? "closed" : "open") + "; screen: " + string.Join(" | ", session.Screen()));
         }
 
         // A tap that needs a login opens the login panel; a refused login shows the server's message and keeps
@@ -168,7 +200,9 @@
                     Write(Register + "/InputField/" + field[0], field[1]);
                 }
                 Tap(Register + "/ButtonRegister");
-                Assert.Contains(steps[i + 1], session.Screen());
+                Assert.True(session.Screen().Contains(steps[i + 1]),
+                    "step " + (i / 2 + 1) + " (\"" + steps[i] + "\") did not show " + steps[i + 1]
+                    + "; screen: " + string.Join(" | ", session.Screen()));
             }
             // None of the invalid forms reached CheckCode: the form is checked before the code is
             // committed.
